An edit dialog for a message recipient cannot find out how long the alias, the note or the address may be. The recipient knows these limits but keeps them to itself, and the e-mail limit is just a bare number inside the check. A dialog must therefore repeat the numbers or let people type too much and be told afterwards. Make the longest permitted length of each of the three texts readable from the recipient, with the address limit following the current delivery mode. Validation results and messages must stay as they are.

The recipient holds three free texts, Alias, Address and Note, and has a length limit for each, but no caller can read any of them. LEN_PHONE_NUMBER is a private constant, and the e-mail limit is not even named: ValidateEmailAddress passes a literal 40 to ConfigurationValidation.ValidateEmailSyntax. The only way to learn about a limit from outside is to break it and see what the check returns.

That is awkward for the dialogs that edit recipients. The view model for adding one creates a MsgRecipient with a delivery type, fills in the ID and asks Validate for a verdict. If its text box should stop at the right length, somebody has to write 16 or 40 into the view a second time, and that copy goes stale without any warning when the limit here changes.

So I want the recipient to state its own limits. The natural form is three read-only properties next to the texts they describe: AliasMaxLength, AddressMaxLength and NoteMaxLength. Making the constants public would also work for alias and note, but not for the address, because there the caller would have to know which of two constants applies. A property can be bound directly to the length limit of a text box, which a constant chosen by delivery mode cannot.

The address is the interesting case. ValidateAddress already decides by MessageType: eml goes to the e-mail check, and every other mode is treated as a phone number. If AddressMaxLength repeated that comparison, the two could drift apart, and a dialog might allow 40 characters for something that is then checked as a phone number. I put the decision into one private property, UsesEmailAddress, and let both the limit and the check ask it. The comparison itself is the same Equals against MsgSendingType.eml, so each mode still reaches the check it reaches now.

The literal 40 needs a name for the same reason. LEN_EMAIL_ADDRESS sits beside LEN_PHONE_NUMBER and has the value 40, and ValidateEmailAddress passes the constant instead of the number. The call receives the same three arguments as before, so its result cannot change. The comment that only repeated the number goes away, since the constant now carries that meaning.

Take a recipient with MessageType eml. At present, a dialog that wants to restrict the box finds nothing to ask, and the 40 is buried in the validation call. With the new property, AddressMaxLength returns 40 and the validation uses that very constant. For a recipient with MessageType sms, AddressMaxLength returns 16, the value of LEN_PHONE_NUMBER, whose comment says that it includes the plus sign. An international number with the plus and fifteen digits therefore fits exactly, and a dialog need not add one for the sign.

I deliberately do not cut or reject anything in the setters. Addresses can arrive from stored configurations, and an overlong value should stay as it is and be reported, not silently lose its end. The same caution applies to whoever binds the limit: a text box that truncates a pasted "+1234567890123456", which has 17 characters, leaves "+123456789012345", which looks like a proper number but lacks its last digit. The limit helps with typing, and validation keeps its role; whether a dialog truncates or only shows a hint is its own decision.

One limitation deserves a comment in the code. AddressMaxLength is computed from MessageType on each read, so reading it after a change of mode gives the right value, but it raises no change notification of its own. A binding that is already in place would keep the old limit if the mode changed under it. The dialogs probably work with one fixed mode per recipient, since the e-mail view model passes eml to the constructor and the SMS one passes sms, so I accept this and document it rather than guess at how the base class announces changes.

The new members have only getters and hold no data of their own, so there is nothing new to copy, assign or store. It still has to be checked that no code walks over the public properties of the recipient by reflection and writes them out; I consider that unlikely, because the EEPROM layout names the members it uses explicitly. The names are new, so existing callers compile as they do now.

A test should pin the address limit to the mode: 40 for eml, 16 for sms, and the switch from one to the other on the same instance after MessageType is set. It should also tie limits to validation, which matters more than the numbers: an alias and a note of exactly the stated length should pass, and one character more should fail. I expect the shared string check to treat its limit as inclusive, but that is worth confirming there. For the phone number, a plus with fifteen digits is the boundary to try.

@@ -56,6 +56,10 @@
         /// Maximální délka telefonního čísla včetně znaku +.
         /// </summary>
         private const int LEN_PHONE_NUMBER = 16;
+        /// <summary>
+        /// Maximální délka emailové adresy.
+        /// </summary>
+        private const int LEN_EMAIL_ADDRESS = 40;
         #endregion // KONSTANTY
         #region Vlastnosti
 
@@ -112,6 +116,17 @@
         }
 
         /// <summary>
+        /// Maximální povolená délka aliasu.
+        /// </summary>
+        public int AliasMaxLength
+        {
+            get
+            {
+                return LEN_ALIAS;
+            }
+        }
+
+        /// <summary>
         /// Telefonní číslo nebo emailová adresa v závislosti na nastaveném způsobu doručení zpráv.
         /// </summary>
         public string Address
@@ -128,6 +143,19 @@
         }
 
         /// <summary>
+        /// Maximální povolená délka adresy v závislosti na nastaveném způsobu doručení zpráv.
+        /// </summary>
+        public int AddressMaxLength
+        {
+            // Computed from MessageType on every read; no change notification is raised for this
+            // property, so a binding has to be refreshed when MessageType changes.
+            get
+            {
+                return this.UsesEmailAddress ? LEN_EMAIL_ADDRESS : LEN_PHONE_NUMBER;
+            }
+        }
+
+        /// <summary>
         /// Poznámka.
         /// </summary>
         public string Note
@@ -140,6 +168,17 @@
             set
             {
                 this.Setter(PROPERTY_NAME_NOTE, value);
+            }
+        }
+
+        /// <summary>
+        /// Maximální povolená délka poznámky.
+        /// </summary>
+        public int NoteMaxLength
+        {
+            get
+            {
+                return LEN_NOTE;
             }
         }
 
@@ -307,11 +346,23 @@
         }
 
         /// <summary>
-        /// Any delivery mode other than eml is checked as a phone number.
+        /// Any delivery mode other than eml takes a phone number. Both AddressMaxLength and
+        /// ValidateAddress rely on this, so the limit always belongs to the check in use.
+        /// </summary>
+        private bool UsesEmailAddress
+        {
+            get
+            {
+                return this.MessageType.Equals(MsgSendingType.eml);
+            }
+        }
+
+        /// <summary>
+        /// Checks Address as an e-mail address or a phone number, depending on the delivery mode.
         /// </summary>
         private string ValidateAddress()
         {
-            if (this.MessageType.Equals(MsgSendingType.eml))
+            if (this.UsesEmailAddress)
             {
                 return this.ValidateEmailAddress();
             }
@@ -323,8 +374,7 @@
 
         private string ValidateEmailAddress()
         {
-            // Limits the e-mail address to 40 characters.
-            return ConfigurationValidation.ValidateEmailSyntax(this.Address, 40, false);
+            return ConfigurationValidation.ValidateEmailSyntax(this.Address, LEN_EMAIL_ADDRESS, false);
         }
 
         private string ValidatePhoneNumber()
